The makeup item data spells out the same ten-item build once for every one of its ten categories. The copies already differ in small ways, such as how the number format is written and a sort that only eyeshadow gets, so a reader must compare them line by line to learn what really varies. Changing how items are numbered or filled means ten matching changes. The shared rules should be stated once, with each category giving only its own paths. Every list, index, icon path, texture path and order must stay exactly as it is today.

InitItemData fills m_ItemDatas with one list per category, and every list comes from its own hand-written loop. Each loop counts i from 0 up to but not including 10, creates a TallenorMakeupItemData, sets m_Index and Category, formats one or two icon paths and a texture path, and adds the item. Ten categories go through this: cheek, lip gloss, lipstick, painting, forehead painting, eyebrow, eye color, eyelash, eyeline and eyeshadow.

What actually differs between the loops is small: the category, the leading part of the texture path, and the leading part of each icon path. The count, the index, the number that starts at one and the three-digit padding are shared rules, yet only the comments say so. They simply happen to agree in ten places, and a change to any of them has to be made ten times without a slip.

The copies have already begun to drift. The first five use "{0:D3}", while eyebrow mixes "{0:D3}" for its icon with "{0:d3}" for its texture, and there is a comment explaining that the two pad integers the same way. Eyeshadow alone sorts its list by m_Index after building it. Neither changes a result, but each makes a reader stop and work out whether a difference is deliberate.

I want one private method, CreateItems, that owns the shared rules and returns a finished list. It takes the category, the texture prefix and then the icon prefixes. InitItemData keeps its role as the place that says which categories exist and stores each list, so each m_ItemDatas.Add call stays beside the data it stores, and the order of the categories does not move.

The icon prefixes go in as a params array because the number of icons is a real difference between categories. Cheek, lip gloss, painting, forehead painting, eyelash and eyeshadow carry two paths; lipstick, eyebrow, eye color and eyeline carry one. The resulting m_IconPaths must have exactly as many entries as prefixes given. Padding the single-icon categories with an empty second entry would look tidier in a fixed signature, but code that checks the length would then see something different.

I considered deriving the paths from the category name, since many of them look regular. They are not regular enough. Eye color takes its icons from "Sprite/eyecolor/facemorph_eyecolor_" but its textures from "texture/eyeball/eyeball_", and painting mixes "face_painting_" with "makeup_painting_brush_". A naming rule would need exceptions for these, and the exceptions would be harder to read than the paths written out in full. So the prefixes stay as literals that can still be searched for.

Another choice is to pass whole format strings, with the "{0:D3}" part included. That would keep each path closer to its present form, but the padding rule would still be repeated at every call, and the D3 and d3 mixture could come back. Passing prefixes puts the number in one place: the method computes the file number once per item and appends it to every path. The old comment about the lowercase letter then has nothing left to explain and can go.

Lipstick shows the single-icon case. At i = 0 the present loop gives m_Index 0, one icon path "Sprite/lipstick/makeup_lipstick_001" and the texture path "texture/lipstick/lipstick_001". In the new method, fileNumber is "001" at i = 0, the icon array has length one, and appending to the two lipstick prefixes gives the same two strings with the same index. The category is passed straight through.

Eye color at the far end checks the padding and the folder mismatch together. At i = 9 the present lines format i + 1 as 10 and give "Sprite/eyecolor/facemorph_eyecolor_010" and "texture/eyeball/eyeball_010". The new method gets "010" from (i + 1).ToString("D3") and appends it to those prefixes, so both strings match. The numbers are always 1 to 10, so no sign or overflow of the three digits comes into it.

The eyeshadow sort can go without replacement. Its loop sets m_Index to i as it adds, so the list is already in ascending order with unique values 0 to 9 before Sort is called, and sorting leaves it as it was. Moving the sort into the shared method would spread a step with no effect to nine categories that do without it today. The method's loop adds in the same ascending order.

Sharing must not leak between categories or items. Today each category gets a new list, and each item gets a new icon array. The method keeps both: it creates the list on every call and allocates iconPaths inside the item loop. Creating that array once outside the loop would be an easy mistake, and every item in a category would then point at the strings for number ten. The method's summary states that the list is new on each call.

The method touches no instance state, so it can be static, and it stays private because nothing outside needs it. GameMakeupSceneModule binds ITallenorMakeupData to GameMakeupData, and GameMakeupUIControl calls the static GetGridInfo; neither depends on how the items are built. The summary on InitItemData does need attention, because it explains the numbering in terms of a loop variable that the method no longer has. The warning about Dictionary.Add and duplicate keys still holds and stays.

The one new risk is in the arguments. The texture prefix and the icon prefixes are all strings, so swapping them compiles and gives wrong paths without any complaint. I keep the same order in every call, texture first and then icons in display order, and put each argument on its own line so that a mismatch between "texture/" and "Sprite/" stands out when reading. I see no need for a small settings class just to name three values in ten calls.

A test should pin the full contents before and after: for each of the ten categories, ten items, m_Index running 0 to 9 in order, the right Category, and every icon and texture path compared as literal text. It should check the length of m_IconPaths as well, two for cheek and one for eyeline for instance. Comparing the first and last items also covers the "001" and "010" ends of the padding, and checking that two items do not share an icon array guards the allocation point above.

@@ -260,8 +260,8 @@
         }
 
         /// <summary>
-        /// Builds ten items for each of ten categories. The file number is i + 1 padded to three
-        /// digits, so i = 0 gives "001" and i = 9 gives "010". Dictionary.Add throws if a key
+        /// Builds ten items for each of ten categories. Only the path prefixes are given here;
+        /// CreateItems numbers the files and fills the items. Dictionary.Add throws if a key
         /// already exists, so this relies on GetItemList calling it only while m_ItemDatas is null.
         /// </summary>
         private void InitItemData()
@@ -272,186 +272,123 @@
             }
             List<TallenorMakeupItemData> items;
 
-            // A new list is made before each category, so no two categories share an item list.
-            items = new List<TallenorMakeupItemData>();
-            TallenorMakeupItemData item;
-            for (int i = 0; i < 10; i++)
-            {
-                item = new TallenorMakeupItemData();
+            // Cheek items carry two icon paths, the second with a "_shua_" part. Lipstick,
+            // eyebrow, eye color and eyeline carry only one, so code reading m_IconPaths has
+            // to handle both lengths.
+            items = CreateItems(
+                TallenorMakeupCategory.Cheek,
+                "texture/cheek/cheek_",
+                "Sprite/cheek/makeup_cheek_",
+                "Sprite/cheek/makeup_cheek_shua_");
+            m_ItemDatas.Add(TallenorMakeupCategory.Cheek, items);
+
+
+            items = CreateItems(
+                TallenorMakeupCategory.Lipgloss,
+                "texture/lipgloss/lipgloss_",
+                "Sprite/lipgloss/makeup_lipgloss_",
+                "Sprite/lipgloss/makeup_lipgloss_shua_");
+            m_ItemDatas.Add(TallenorMakeupCategory.Lipgloss, items);
+
+
+            // Lipstick has a single icon path.
+            items = CreateItems(
+                TallenorMakeupCategory.Lipstick,
+                "texture/lipstick/lipstick_",
+                "Sprite/lipstick/makeup_lipstick_");
+            m_ItemDatas.Add(TallenorMakeupCategory.Lipstick, items);
+
+            // Painting's second icon comes from a brush sprite series of its own in the
+            // painting folder.
+            items = CreateItems(
+                TallenorMakeupCategory.Painting,
+                "texture/painting/painting_",
+                "Sprite/painting/face_painting_",
+                "Sprite/painting/makeup_painting_brush_");
+            m_ItemDatas.Add(TallenorMakeupCategory.Painting, items);
+
+            // Forehead painting keeps its own icons, brush sprites and textures in the
+            // forehead_painting folders, apart from face painting.
+            items = CreateItems(
+                TallenorMakeupCategory.ForeheadPainting,
+                "texture/forehead_painting/forehead_painting_",
+                "Sprite/forehead_painting/forehead_painting_",
+                "Sprite/forehead_painting/makeup_painting_brush_");
+            m_ItemDatas.Add(TallenorMakeupCategory.ForeheadPainting, items);
+
+            // item start 这里的数据在相应的按钮列表里显示
+
+            items = CreateItems(
+                TallenorMakeupCategory.Eyebrow,
+                "texture/eyebrow/eyebrow_",
+                "Sprite/eyebrow/facemorph_eyebrow_");
+            m_ItemDatas.Add(TallenorMakeupCategory.Eyebrow, items);
+
+
+            // Eye color textures come from the "eyeball" folder, while its icons use
+            // "eyecolor".
+            items = CreateItems(
+                TallenorMakeupCategory.Eyecolor,
+                "texture/eyeball/eyeball_",
+                "Sprite/eyecolor/facemorph_eyecolor_");
+            m_ItemDatas.Add(TallenorMakeupCategory.Eyecolor, items);
+
+
+            items = CreateItems(
+                TallenorMakeupCategory.Eyelash,
+                "texture/eyelash/eyelash_",
+                "Sprite/eyelash/eyelash_",
+                "Sprite/eyelash/eyelash_brush_");
+            m_ItemDatas.Add(TallenorMakeupCategory.Eyelash, items);
+
+
+            items = CreateItems(
+                TallenorMakeupCategory.Eyeline,
+                "texture/eyeline/eyeline_",
+                "Sprite/eyeline/makeup_eyeline_");
+            m_ItemDatas.Add(TallenorMakeupCategory.Eyeline, items);
+
+
+            items = CreateItems(
+                TallenorMakeupCategory.Eyeshadow,
+                "texture/eyeshadow/eyeshadow_",
+                "Sprite/eyeshadow/makeup_eyeshadow_",
+                "Sprite/eyeshadow/makeup_eyeshadow_shua_");
+
+            m_ItemDatas.Add(TallenorMakeupCategory.Eyeshadow, items);
+
+            // item end
+        }
+
+        /// <summary>
+        /// Builds the ten items of one category in a new list, in ascending m_Index order, so no
+        /// two categories share an item list. Every path is a prefix followed by the file number,
+        /// which is m_Index + 1 padded to three digits: "001" for the first item and "010" for the
+        /// last. m_IconPaths gets one entry for each icon prefix, in the order given.
+        /// </summary>
+        private static List<TallenorMakeupItemData> CreateItems(TallenorMakeupCategory category, string texturePrefix, params string[] iconPrefixes)
+        {
+            const int itemCount = 10;
+            List<TallenorMakeupItemData> items = new List<TallenorMakeupItemData>(itemCount);
+            for (int i = 0; i < itemCount; i++)
+            {
+                string fileNumber = (i + 1).ToString("D3");
+
+                // Each item needs an array of its own, because the paths differ by file number.
+                string[] iconPaths = new string[iconPrefixes.Length];
+                for (int j = 0; j < iconPrefixes.Length; j++)
+                {
+                    iconPaths[j] = iconPrefixes[j] + fileNumber;
+                }
+
+                TallenorMakeupItemData item = new TallenorMakeupItemData();
                 item.m_Index = i;
-                item.Category = TallenorMakeupCategory.Cheek;
-                // Cheek items carry two icon paths, the second with a "_shua_" part. Lipstick,
-                // eyebrow, eye color and eyeline carry only one, so code reading m_IconPaths has
-                // to handle both lengths.
-                item.m_IconPaths = new string[]{ 
-                    string.Format("Sprite/cheek/makeup_cheek_{0:D3}", i + 1),
-                    string.Format("Sprite/cheek/makeup_cheek_shua_{0:D3}", i + 1) 
-                };
-                item.m_TexturePath = string.Format("texture/cheek/cheek_{0:D3}", i + 1);
+                item.Category = category;
+                item.m_IconPaths = iconPaths;
+                item.m_TexturePath = texturePrefix + fileNumber;
                 items.Add(item);
-
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Cheek, items);
-
-
-            items = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                item = new TallenorMakeupItemData();
-                item.m_Index = i;
-                item.Category = TallenorMakeupCategory.Lipgloss;
-                item.m_IconPaths = new string[]{ 
-                    string.Format("Sprite/lipgloss/makeup_lipgloss_{0:D3}", i + 1),
-                    string.Format("Sprite/lipgloss/makeup_lipgloss_shua_{0:D3}", i + 1) 
-                };
-                
-                item.m_TexturePath = string.Format("texture/lipgloss/lipgloss_{0:D3}", i + 1);
-                
-                items.Add(item);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Lipgloss, items);
-
-
-            items = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                item = new TallenorMakeupItemData();
-                item.m_Index = i;
-                item.Category = TallenorMakeupCategory.Lipstick;
-                // Lipstick has a single icon path.
-                item.m_IconPaths = new string[]{ string.Format("Sprite/lipstick/makeup_lipstick_{0:D3}", i + 1) };
-                item.m_TexturePath = string.Format("texture/lipstick/lipstick_{0:D3}", i + 1);
-                items.Add(item);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Lipstick, items);
-
-            items = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                item = new TallenorMakeupItemData();
-                item.m_Index = i;
-                item.Category = TallenorMakeupCategory.Painting;
-                // Painting's second icon comes from a brush sprite series of its own in the
-                // painting folder.
-                item.m_IconPaths = new string[]{
-                    string.Format("Sprite/painting/face_painting_{0:D3}", i+1),
-                    string.Format("Sprite/painting/makeup_painting_brush_{0:D3}", i + 1) 
-                };
-                item.m_TexturePath = string.Format("texture/painting/painting_{0:D3}", i + 1);
-                items.Add(item);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Painting, items);
-
-            items = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                item = new TallenorMakeupItemData();
-                item.m_Index = i;
-                item.Category = TallenorMakeupCategory.ForeheadPainting;
-                // Forehead painting keeps its own icons, brush sprites and textures in the
-                // forehead_painting folders, apart from face painting.
-                item.m_IconPaths = new string[]{
-                    string.Format("Sprite/forehead_painting/forehead_painting_{0:D3}", i + 1),
-                    string.Format("Sprite/forehead_painting/makeup_painting_brush_{0:D3}", i + 1) 
-                };
-                item.m_TexturePath = string.Format("texture/forehead_painting/forehead_painting_{0:D3}", i + 1);
-                items.Add(item);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.ForeheadPainting, items);
-
-            // item start 这里的数据在相应的按钮列表里显示
-
-            items = new List<TallenorMakeupItemData>();
-            // Eyebrow
-            for (int i = 0; i < 10; i++)
-            {
-                item = new TallenorMakeupItemData();
-                item.m_Index = i;
-                item.Category = TallenorMakeupCategory.Eyebrow;
-                item.m_IconPaths = new string[] {string.Format("Sprite/eyebrow/facemorph_eyebrow_{0:D3}", i + 1)};
-
-                // The lowercase "d3" pads integers the same way as "D3".
-                item.m_TexturePath = string.Format("texture/eyebrow/eyebrow_{0:d3}", i + 1);
-                items.Add(item);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Eyebrow, items);
-
-
-            items = new List<TallenorMakeupItemData>();
-            // Eyecolor
-            for (int i = 0; i < 10; i++)
-            {
-                item = new TallenorMakeupItemData();
-                item.m_Index = i;
-                item.Category = TallenorMakeupCategory.Eyecolor;
-                item.m_IconPaths = new string[] {string.Format("Sprite/eyecolor/facemorph_eyecolor_{0:d3}", i + 1)};
-
-                // Eye color textures come from the "eyeball" folder, while its icons use
-                // "eyecolor".
-                item.m_TexturePath = string.Format("texture/eyeball/eyeball_{0:d3}", i + 1);
-                items.Add(item);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Eyecolor, items);
-
-
-            items = new List<TallenorMakeupItemData>();
-            // Eyelash
-            for (int i = 0; i < 10; i++)
-            {
-                item = new TallenorMakeupItemData();
-                item.m_Index = i;
-                item.Category = TallenorMakeupCategory.Eyelash;
-                item.m_IconPaths = new string[]{
-                    string.Format("Sprite/eyelash/eyelash_{0:d3}", i + 1),
-                    string.Format("Sprite/eyelash/eyelash_brush_{0:d3}", i + 1)
-                };
-
-                item.m_TexturePath = string.Format("texture/eyelash/eyelash_{0:d3}", i + 1);
-                items.Add(item);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Eyelash, items);
-
-
-            items = new List<TallenorMakeupItemData>();
-            // Eyeline
-            for (int i = 0; i < 10; i++)
-            {
-                item = new TallenorMakeupItemData();
-                item.m_Index = i;
-                item.Category = TallenorMakeupCategory.Eyeline;
-                item.m_IconPaths = new string[] {string.Format("Sprite/eyeline/makeup_eyeline_{0:d3}", i + 1)};
-
-                item.m_TexturePath = string.Format("texture/eyeline/eyeline_{0:d3}", i + 1);
-                items.Add(item);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Eyeline, items);
-
-
-            items = new List<TallenorMakeupItemData>();
-            // Eyeshadow
-            for (int i = 0; i < 10; i++)
-            {
-                item = new TallenorMakeupItemData();
-                item.m_Index = i;
-                item.Category = TallenorMakeupCategory.Eyeshadow;
-                item.m_IconPaths = new string[]{
-                    string.Format("Sprite/eyeshadow/makeup_eyeshadow_{0:d3}", i + 1),
-                    string.Format("Sprite/eyeshadow/makeup_eyeshadow_shua_{0:d3}", i + 1)
-                };
-                
-                item.m_TexturePath = string.Format("texture/eyeshadow/eyeshadow_{0:d3}", i + 1);
-                items.Add(item);
-
-            }
-            // Sorts by m_Index in ascending order. The indices 0 to 9 are unique, so no two items
-            // tie.
-            items.Sort((x,y)=>{
-                return x.m_Index.CompareTo(y.m_Index);
-            });
-
-            m_ItemDatas.Add(TallenorMakeupCategory.Eyeshadow, items);
-
-            // item end
+            }
+            return items;
         }
 
         /// <summary>
